The t curve shows how the distribution changes with sample size, but not the part a t test cares about: where the result becomes significant. The class already has helpers for finding t from a probability, yet drawing the curve makes no use of them.

We want the curve to come with its rejection region, drawn on an optional second series, for a chosen significance level and for both tails or either one. The critical t should be readable from other scripts, and changing level or tail should refresh the region. Graphs without that second series must look as they do today.

The drawing method ends by handing the computed heights to the target series and raising "GetPopulationMean". At that point it knows the degrees of freedom and holds every point of the curve, but it does nothing with significance. The header says that private helpers give a two-tailed probability for t and find t for a probability by bisection. Being private, they cannot be reached from a subclass or another script, so the most useful number for a t test stays locked away.

What I need is therefore mostly wiring. I want a critical t worked out each time the curve is drawn, a rule for which side of it counts as rejected, and a second series that repeats the curve in the rejected part. The level and the tail have to be set in the inspector, like the slider, and also from script, since a level control is the obvious next thing to put beside a sample-size slider.

One trap has to go first. The comment on halfPi says it is zero until Start runs and that twoTailedProbability divides by it. TDGeneratorTTest overrides Start, and it probably does not call the base version, so there the field may never be filled. With a zero halfPi, an odd number of degrees of freedom gives minus infinity or NaN instead of a probability. Neither compares greater than the wanted level, so the bisection always moves the same way and ends with t close to zero. With both tails, every point except one at zero would then count as significant.

Initialising halfPi where it is declared removes that dependence on order altogether. The value is the same half of Mathf.PI, and Start is left with only its coroutine. I prefer this to a check inside the helper, because the number is a constant and there is no moment at which zero is the right answer.

For the second series I consider placing extra points exactly at the critical t, so the region has a vertical edge. The graph works with groups, though, and the x of a point is a group index, not an axis value. A fractional or repeated index probably does not sit well with that model. So the region gets one point per curve point, at the same index, with the curve's height where t is rejected and zero elsewhere. The cost is that the edge is only as sharp as the spacing of the points.

Take a sample size of 10, which gives 9 degrees of freedom, on an axis from -4 to 4 with 80 groups, so the points lie 0.1 apart. Today the target series gets its 81 heights and that is all. With a level of 0.05 on both tails, the critical t comes out at about 2.262. The first rejected point on the right is then at 2.3, index 63, and the last on the left is at -2.3, index 17. Eighteen points on each side carry the curve's height and the 45 between them are zero.

With the upper tail only, the same level has to sit entirely on one side. The existing search works on a two-tailed probability, so I pass it twice the level: 0.10 with 9 degrees of freedom gives about 1.833. The region then starts at 1.9 on the right, and the left side stays at zero. The lower tail is the mirror image, with t compared against the negative of the same critical value. Keeping the critical t positive in every case means one property has one meaning, and the tail setting says how to read it.

Doubling is also why the level is capped at 0.5. One-tailed, 0.5 becomes a two-tailed probability of 1, which corresponds to t at zero, and anything larger has no answer. The lower bound of 0.001 keeps the search away from the extreme values of t where its fixed tolerance becomes coarse. The property clamps to the same limits as the inspector range, so a script cannot set something the inspector would refuse.

Small samples deserve care. A sample size of 3 gives 2 degrees of freedom, and at 0.05 on both tails the critical t is about 4.303. That lies outside an axis of -4 to 4, so nothing is shaded, which is correct: no t on that graph is significant. A sample size of 1 gives 0 degrees of freedom, where no t distribution exists. There I return positive infinity, so no finite t is ever rejected and the region is a flat zero line.

A slider can also deliver a fraction. The probability helper treats odd and even degrees of freedom differently, so a value such as 9.5 would be answered by a series that does not fit it. I round down before searching, as one does with a printed table, which makes the critical t slightly larger and never too lenient. The curve itself keeps using the unrounded value, and I note the whole-number requirement beside the helper.

The region is refreshed after the curve's heights are set and before the event is raised. A listener on "GetPopulationMean" can then read the critical t that belongs to the curve just drawn. The setters for level and tail refresh only the region, because the curve does not depend on them and there is no reason to start the label work again. Before the first drawing, the degrees of freedom are still zero, so the setters only store their value and the first drawing picks it up.

The second series is optional. When it is not assigned, the critical t is still worked out, but no series other than the target one is touched, so existing scenes keep their picture. The sliders in the program listen through generateDistribution, whose signature does not change, so a sample-size change moves the region without further wiring. TDGeneratorTTest overrides generateTDistribution, so unless that override calls the base it gets no region on its own. I make the refresh method protected so it can be called there once its curve points are ready.

Both the curve loop and the region need to turn a group index into an axis value. I give that conversion one small method and use it in both, so the shading cannot drift from the curve if the mapping ever changes. The arithmetic is the one the loop uses now, so the heights stay as they are.

A test should pin the critical t for a few known cases: about 2.262 for 9 degrees of freedom at 0.05 on both tails, about 1.833 for the upper tail, and infinity for a sample size of 1. It should check that the region has as many points as the curve and is zero at the centre, that changing the level after a drawing moves its edge, and that an unassigned second series causes no error. An odd number of degrees of freedom on an object whose Start never ran is worth its own case, since that is where a zero halfPi would do its damage.

@@ -2,9 +2,10 @@
  * Draws a Student's t density curve on the target graph. setGraphGroups lays out evenly spaced x
  * positions across the x axis with zero heights. generateTDistribution then takes the degrees of
  * freedom from the sample-size slider, computes the gamma normalising constant once, and replaces
- * each point's height with the density at that x, raising "GetPopulationMean" when done. Private
- * helpers give the two-tailed tail probability for t and find t for a probability by bisection;
- * both depend on halfPi, which Start sets.
+ * each point's height with the density at that x. It then finds the critical t for the chosen
+ * significance level and tail, copies the part of the curve beyond it to the optional rejection
+ * region series, and raises "GetPopulationMean" when done. Private helpers give the two-tailed
+ * tail probability for t and find t for a probability by bisection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,21 +16,84 @@
     [SerializeField]
     protected Slider _sampleSizeSlider;
 
+    /// <summary>
+    /// Which side of the curve the significance level is spent on.
+    /// </summary>
+    public enum RejectionTail
+    {
+        Both,
+        Upper,
+        Lower
+    }
+
+    const float MinSignificanceLevel = 0.001f;
+    // One-tailed levels are doubled for the two-tailed search, so 0.5 already stands for t = 0.
+    const float MaxSignificanceLevel = 0.5f;
+
+    /// <summary>
+    /// Optional. Receives the curve's heights inside the rejection region and zero elsewhere.
+    /// </summary>
+    [SerializeField]
+    protected WMG_Series _rejectionRegionSeries;
+
+    [SerializeField]
+    [Range(MinSignificanceLevel, MaxSignificanceLevel)]
+    protected float _significanceLevel = 0.05f;
+
+    [SerializeField]
+    protected RejectionTail _rejectionTail = RejectionTail.Both;
+
     protected float _degreesOfFreedom;
+    float _criticalT = float.PositiveInfinity;
     float pi = Mathf.PI;
     /// <summary>
-    /// Zero until Start runs, and twoTailedProbability divides by it.
-    /// </summary>
-    float halfPi;
+    /// Set here rather than in Start, since subclasses override Start and twoTailedProbability
+    /// divides by it.
+    /// </summary>
+    float halfPi = Mathf.PI / 2;
 
     public float DegreesOfFreedom
     {
         get { return _degreesOfFreedom; }
     }
 
+    /// <summary>
+    /// The positive t at which the rejection region begins; for the lower tail it begins at the
+    /// negative of this. Infinite before the first drawing and below one degree of freedom.
+    /// </summary>
+    public float CriticalT
+    {
+        get { return _criticalT; }
+    }
+
+    public float SignificanceLevel
+    {
+        get { return _significanceLevel; }
+        set
+        {
+            _significanceLevel = Mathf.Clamp(value, MinSignificanceLevel, MaxSignificanceLevel);
+            if (_degreesOfFreedom > 0f)
+            {
+                updateRejectionRegion();
+            }
+        }
+    }
+
+    public RejectionTail Tail
+    {
+        get { return _rejectionTail; }
+        set
+        {
+            _rejectionTail = value;
+            if (_degreesOfFreedom > 0f)
+            {
+                updateRejectionRegion();
+            }
+        }
+    }
+
     public override void Start()
     {
-        halfPi = pi / 2;
         StartCoroutine(delayedGenerateDistribution(0.1f));
     }
 
@@ -55,6 +119,14 @@
         series.pointValues.SetList(newPointValues);
     }
     
+    /// <summary>
+    /// Turns a point's group index into the value it stands for on the x axis.
+    /// </summary>
+    private float axisValueAt(float index)
+    {
+        return index.Remap(0f, numGroups, _targetGraph.xAxis.AxisMinValue, _targetGraph.xAxis.AxisMaxValue);
+    }
+
     public override void generateDistribution()
     {
         generateTDistribution();
@@ -83,7 +155,7 @@
 
         foreach (Vector2 xPV in _targetSeries.pointValues)
         {
-            float xVal = xPV.x.Remap(0f, numGroups, _targetGraph.xAxis.AxisMinValue, _targetGraph.xAxis.AxisMaxValue);
+            float xVal = axisValueAt(xPV.x);
             
             float kernelBase = 1 + Mathf.Pow(xVal, 2f) / _degreesOfFreedom;
             float kernelExponent = -1f * ((_degreesOfFreedom + 1f) / 2f);
@@ -94,13 +166,70 @@
             distributionPVs.Add(new Vector2(xPV.x, yVal));
         }
         _targetSeries.pointValues.SetList(distributionPVs);
+        // Before the event, so that listeners read the critical t of the curve just drawn.
+        updateRejectionRegion();
         TDEEventManager.TriggerEvent("GetPopulationMean");
 
     }
 
     /// <summary>
+    /// Tells whether t is significant at the current level, tail and degrees of freedom.
+    /// </summary>
+    public bool IsInRejectionRegion(float t)
+    {
+        switch (_rejectionTail)
+        {
+            case RejectionTail.Upper:
+                return t >= _criticalT;
+            case RejectionTail.Lower:
+                return t <= -_criticalT;
+            default:
+                return Mathf.Abs(t) >= _criticalT;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the critical t and, if a region series is assigned, refills it from the curve
+    /// points. It keeps one point per group, so the region's edge is as fine as the point spacing.
+    /// </summary>
+    protected void updateRejectionRegion()
+    {
+        _criticalT = criticalTFor(_significanceLevel, _degreesOfFreedom);
+        if (_rejectionRegionSeries == null)
+        {
+            return;
+        }
+
+        List<Vector2> regionPoints = new List<Vector2>();
+        foreach (Vector2 curvePoint in distributionPVs)
+        {
+            bool rejected = IsInRejectionRegion(axisValueAt(curvePoint.x));
+            regionPoints.Add(new Vector2(curvePoint.x, rejected ? curvePoint.y : 0f));
+        }
+        _rejectionRegionSeries.pointValues.SetList(regionPoints);
+    }
+
+    /// <summary>
+    /// Rounds the degrees of freedom down, as with a printed table: 9 at level 0.05 gives about
+    /// 2.262 for both tails and 1.833 for one.
+    /// </summary>
+    private float criticalTFor(float level, float degreesOfFreedom)
+    {
+        float wholeDegrees = Mathf.Floor(degreesOfFreedom);
+        if (wholeDegrees < 1f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // A single tail holding the level matches two tails holding twice as much.
+        float twoTailedLevel = _rejectionTail == RejectionTail.Both ? level : 2f * level;
+        return tForTwoTailedProbability(twoTailedLevel, wholeDegrees);
+    }
+
+    /// <summary>
     /// Gives P(|T| &gt; t) for n degrees of freedom through theta = atan(|t|/√n). For n = 1 the
-    /// closed form applies: t = 1 gives 1 - (π/4)/(π/2) = 0.5.
+    /// closed form applies: t = 1 gives 1 - (π/4)/(π/2) = 0.5. n must be a whole number, because
+    /// odd and even n are summed differently.
     /// </summary>
     private float twoTailedProbability(float t, float n)
     {
